An initializer can hold several data assets or field components that share a base type, for example two assets deriving from the same data class. Today the only lookups return the first match, so the others can only be reached by going through the public lists and repeating the type test by hand. That test is also written out four times and has to agree everywhere. Please add a way to get every matching data asset, and every matching field in the scope a field type belongs to, in list order. Fetching all fields must never create a component.

Right now `GetData<T>` runs `datas.Find` with a predicate that accepts an entry whose runtime type is exactly `T` or derives from `T`, and returns the first hit or null. `GetField<T>` does the same kind of search over a `fields` list, but first picks which initializer's list to search. `ProjectInject` on `T` sends it to `ProjectInitializer.Instance`, `SceneInject` sends it to whatever `FindObjectOfType<SceneInitializer>()` returns, and otherwise the search stays on `this`. When nothing matches, it adds the component to that initializer's `components` host and registers it. Both lookups stop at the first entry.

That becomes a limit as soon as a scope holds more than one asset or component of the same family. Suppose `datas` holds two assets, one of type `HealthData` and one of type `ArmorData`, both deriving from `StatData`. Then `GetData<StatData>()` returns the `HealthData` asset and the `ArmorData` one cannot be reached through the API. A caller has to walk `datas` directly and copy the exact-type-or-subclass test. For fields it is worse, because the caller would also have to repeat the attribute-based scope choice to know which initializer's list to walk.

So I want two plural lookups. `GetDatas<T>` returns every data asset in `datas` that passes the same test, in list order. `GetFields<T>` returns every matching component in the scope that `GetField<T>` would use. An empty result is an empty list, not null, which reads better for a method that returns many entries. `GetFields<T>` must not create anything. Adding a component when none exists fits a single lookup that promises an instance, but a caller asking for "all of them" should learn that there are none without that lookup leaving a new component behind.

The same type test now appears as a lambda four times in the file, and I am about to need it twice more. I will move it into one private static `Matches<T>(object)` and use it everywhere, so the singular and plural lookups cannot drift apart. I keep its body exactly as the lambdas were: `GetType() == typeof(T) || GetType().IsSubclassOf(typeof(T))`, with no added null check. A truly null list entry behaves as it does today, throwing from `GetType`. For the plural versions I use `Where(Matches).Cast<T>()` and not `OfType<T>`, because `OfType` would quietly skip nulls and make the two paths disagree on broken lists.

The scope choice needs the same treatment. If `GetFields<T>` copied the three-way attribute branch from `GetField<T>`, the two would again have to be kept in step by hand. I will pull the branch into a private `ResolveFieldScope<T>()` that returns a `DATAInitializer`. It returns `ProjectInitializer.Instance` for `ProjectInject`, the result of `FindObjectOfType<SceneInitializer>()` for `SceneInject`, and `this` otherwise. Both subclasses derive from `DATAInitializer`, so their public `fields` and `components` are reachable through that return type. `GetField<T>` then collapses into one path: resolve the scope, `Find` with `Matches<T>`, return the hit through Unity's object-to-bool test, or add the component to `scope.components` and register it in `scope.fields`.

That collapse has to keep behaviour identical. The order of checks is the same: `ProjectInject` wins over `SceneInject` if a type somehow carries both. `FindObjectOfType` is still called once per lookup. The assignment-as-test idiom stays, so a destroyed component still counts as missing and gets replaced, just as before. One small difference is that `ProjectInitializer.Instance` is read once per call instead of up to three times. That should not matter unless the property does something odd on each access, which is probably not the case for a singleton accessor. If no `SceneInitializer` is loaded, `scope` is null and the code throws a NullReferenceException at `scope.fields`, the same failure as the old `initializer.fields`. `GetFields<T>` inherits that.

The comments travel with the code they describe. The note about several `SceneInitializer`s and `FindObjectOfType` moves into the scope resolver. The note about the assignment doubling as the test stays beside the `Find`. The remark about the "singleton's host" becomes "the scope's host", since the single path now serves all three scopes. The header comment currently says GetData and GetField return the first entry. I will extend it to describe the plural lookups, their list order, and the rule that `GetFields` creates nothing.

Worked example for fields: a type `Score` marked `SceneInject`, with the scene initializer's `fields` holding a `Score` and a `BonusScore` that derives from it. Today `GetField<Score>()` returns the `Score` component, and only that one is reachable. After the change `GetField<Score>()` still returns that same component, and `GetFields<Score>()` returns a list with both, `Score` first. With an empty `fields` list, `GetFields<Score>()` returns an empty list and the scene's `components` object gains no child component, whereas `GetField<Score>()` still creates one and registers it, as now.

Nothing that callers use today changes. `BaseComponent` subscribes to `reinitialize` and holds a `DATAInitializer` reference. The test helper wraps `GetData<T>` and calls `ReinitializeChilds`. None of these signatures move, and `GetData<T>` keeps its `Count > 0` guard and its null-on-miss result.

Tests should cover the following. `GetDatas<T>` on a list with a base-typed asset, a derived one and an unrelated one returns exactly the first two, in order. `GetDatas<T>` on an empty list gives an empty list. For each of the three scopes, `GetFields<T>` returns the existing matches and leaves the fields count unchanged when there are none. `GetField<T>` still returns the same instance on repeated calls and still creates exactly one component on first use. A test with both attributes would confirm the project scope still takes priority.

@@ -1,7 +1,9 @@
 /*
  * Base for initializers that own a scope's data assets and field components. Awake ensures a
  * components child GameObject exists to host created fields, then calls Initialize. GetData and
- * GetField return the first entry whose type is T or derives from T. GetField chooses the scope
+ * GetField return the first entry whose type is T or derives from T; GetDatas and GetFields return
+ * every such entry in list order, and GetFields never creates a component. Both field lookups use
+ * the same scope. GetField chooses the scope
  * from T's attributes and creates a missing component on that scope's host, so later calls get the
  * same instance. ReinitializeChilds raises reinitialize for subscribed components.
  */
@@ -43,45 +45,50 @@
         }
 
         public T GetData<T>() where T : BaseDATAScriptableObject
-            => datas.Count > 0 ? datas.Find(x => x.GetType() == typeof(T) || x.GetType().IsSubclassOf(typeof(T))) as T : null;
+            => datas.Count > 0 ? datas.Find(x => Matches<T>(x)) as T : null;
+
+        // Every data asset whose type is T or derives from T, in list order. Empty when none match.
+        public List<T> GetDatas<T>() where T : BaseDATAScriptableObject
+            => datas.Where(x => Matches<T>(x)).Cast<T>().ToList();
 
         public T GetField<T>() where T : BaseFieldComponent {
             T field;
 
-            if (typeof(T).GetCustomAttributes(true).Any(x => x.GetType().Equals(typeof(ProjectInject)))){
+            var initializer = ResolveFieldScope<T>();
+                
+            // The assignment doubles as the test through Unity's object-to-bool conversion.
+            // With no match, a new component is added to the scope's host and registered.
+            if ( (field = initializer.fields.Find(x => Matches<T>(x)) as T) ) {
+                return field;
+            }
 
-                // The assignment doubles as the test through Unity's object-to-bool conversion.
-                // With no match, a new component is added to the singleton's host and registered.
-                if ( (field = ProjectInitializer.Instance.fields.Find(x => x.GetType() == typeof(T) || x.GetType().IsSubclassOf(typeof(T))) as T) ) {
-                    return field;
-                }
-
-                field = ProjectInitializer.Instance.components.AddComponent<T>();
-                ProjectInitializer.Instance.fields.Add(field);
-            }
-            else if(typeof(T).GetCustomAttributes(true).Any(x => x.GetType().Equals(typeof(SceneInject)))){
-                // With several SceneInitializers loaded, whichever one FindObjectOfType returns is
-                // used.
-                var initializer = FindObjectOfType<SceneInitializer>();
-                
-                if ( (field = initializer.fields.Find(x => x.GetType() == typeof(T) || x.GetType().IsSubclassOf(typeof(T))) as T) ) {
-                    return field;
-                }
-
-                field = initializer.components.AddComponent<T>();
-                initializer.fields.Add(field);
-            }else{
-
-                if ((field = fields.Find(x => x.GetType() == typeof(T) || x.GetType().IsSubclassOf(typeof(T))) as T)){
-                    return field;
-                }
-
-                field = components.AddComponent<T>();
-                fields.Add(field);
-            }
+            field = initializer.components.AddComponent<T>();
+            initializer.fields.Add(field);
             
             return field;
         }
+
+        // Every field whose type is T or derives from T in the scope GetField would use, in list
+        // order. Unlike GetField, nothing is created when none match; the list is then empty.
+        public List<T> GetFields<T>() where T : BaseFieldComponent
+            => ResolveFieldScope<T>().fields.Where(x => Matches<T>(x)).Cast<T>().ToList();
+
+        DATAInitializer ResolveFieldScope<T>() where T : BaseFieldComponent {
+            if (typeof(T).GetCustomAttributes(true).Any(x => x.GetType().Equals(typeof(ProjectInject)))){
+                return ProjectInitializer.Instance;
+            }
+
+            if (typeof(T).GetCustomAttributes(true).Any(x => x.GetType().Equals(typeof(SceneInject)))){
+                // With several SceneInitializers loaded, whichever one FindObjectOfType returns is
+                // used.
+                return FindObjectOfType<SceneInitializer>();
+            }
+
+            return this;
+        }
+
+        static bool Matches<T>(object entry)
+            => entry.GetType() == typeof(T) || entry.GetType().IsSubclassOf(typeof(T));
 
         public virtual void Initialize() { }
 
